On the datapool export page the separator can be typed as well as picked, but nothing shows what the choice does to the exported file. Space and tab appear only as words, and a separator box that has been emptied still leaves the page complete, so the export would run with nothing between the fields. Show a small live sample of exported rows using the current separator, with space and tab recognisable. While the separator is empty, make it plain that it cannot be used and keep the page incomplete. The separators handed to the export stay the same.

The page asks for two things, a path and a separator, but only one of them counts towards completeness. ValidatePage reads the text box and tests exportFile.Length != 0, and that is the whole rule. The separator lives in a combo box that accepts typed text, and its handler stores comboBoxSeparators.Text and stops there. Nothing looks at what was stored until GetSeparator is called.

The consequence shows with one input. Suppose the path is "out.csv" and the user clears the separator box. Today exportFile has seven characters, so the page counts as complete, separator becomes "", and GetSeparator compares "" with the two localized words, matches neither and returns "". The owning page takes that value when it finishes, and three fields A1, B1 and C1 would then probably end up as A1B1C1 in the file. That cannot be split again by whoever reads it back.

The second gap is quieter. A user who picks the entry for tab sees a word, and a user who types a comma followed by a space sees something almost identical to a plain comma. The box is 56 pixels wide and gives no other feedback. A sample of a few rows answers the question directly, and it also explains the empty case better than a sentence could, because the values visibly run together.

I considered a message beside the combo box instead. The captions on this control come from Message.Fmt, so a new sentence would need a new resource key outside this control, and I have no basis for assuming such a key exists. Hard-coding an English sentence would put untranslated text on a localized page. Cell names such as A1 and B1 need no translation, so the sample carries the information by itself, and red text marks it as unusable when the separator is empty.

Another option is to make the combo box a pure drop-down list, so that it can never be empty. That would take away typed separators such as "|", which the handler deliberately supports by being wired to TextChanged as well as SelectedIndexChanged. I want to keep that freedom and refuse only the one value that separates nothing.

I also leave other odd entries alone. A separator of several characters is returned as typed today, and so is a double quote. Whether those are sensible depends on the code that writes the file, so a rule for them belongs there, if anywhere. The sample at least lets the user see what such an entry looks like between fields.

For the preview to be honest it has to use the real separator and not the label. At present the translation from word to character happens inside GetSeparator, which also writes the result back into the field. So the field holds a word before the first call and a character afterwards. I would rather translate once, when the combo box changes, and let the field always hold the real characters. GetSeparator then becomes a plain read.

The translation itself can be a lookup. CSV_SEPARATORS already lists the six entries, so a second array of the same length and order gives the real characters, with " " and "\t" in the fourth and fifth positions. Entries such as "," map to themselves, and text that is not in the list falls through unchanged. The comparison stays exact, as it is now, so GetSeparator returns the same string for every label and every typed value. The two arrays must be kept aligned, which deserves a comment.

Take the tab entry as the second example. Today the field holds the localized word until GetSeparator turns it into "\t". With the lookup the field holds "\t" as soon as the entry is selected, GetSeparator returns "\t", and the first sample row reads A1→B1→C1. A space is drawn as a middle dot, so a typed comma and space gives A1,·B1,·C1. These marks exist only in the preview text and never reach the separator field.

A label suits the sample better than a read-only text box, since it takes no focus and honours its text colour without further tricks. It does need UseMnemonic switched off, because otherwise an ampersand typed as the separator would vanish and underline the next character. Three short rows fit in the 48 pixels I give it, and its right edge lines up with the Browse button at 480. A very long typed separator will wrap and be cut off, which is acceptable for a sample.

Completeness now has to react to the combo box as well, so its handler validates and passes the result to the page. That brings in a construction hazard. Selecting index 0 in the constructor raises the event while the page is still inside its own `new ExportDatapoolPageControl(this)` expression and has not yet received the control. Calling SetPageComplete at that moment could reach a page that is only half set up.

The simplest cure is order. I fill the combo box and select the first entry before assigning page, and the handler skips the notification while page is null. The selection still sets separator to "," and draws the first sample, so ValidatePage never meets a null separator. Nothing is lost by the silence, because the page itself calls SetPageComplete with IsPageComplete after building the control. The constructor comment about the assignment has to be rewritten to match.

ValidatePage keeps reading the path from the text box and only gains the second condition. Running it from the separator handler refreshes exportFile from the same box, and the handler does not touch bFromBrowse, so choosing another separator after browsing leaves that flag alone. The path rule is also unchanged: a path of only spaces still counts, since that is a separate question from the separator.

A test should build the control with a page, enter "out.csv", and check that clearing the separator makes IsPageComplete false and that typing ";" makes it true again, with the page told both times. It should also pin GetSeparator for all six entries and for a typed "|", including two calls in a row. Finally it should confirm that constructing the control never notifies the page, and that an ampersand appears literally in the sample, which is easiest to check by eye.

@@ -1,8 +1,10 @@
 /*
  * Collects the export target for a datapool: a CSV path that is typed or picked through a save
- * dialog, and a field separator that is chosen or typed in a combo box. Text and combo events keep
- * the exportFile and separator fields in step with the controls, and text edits push completeness
- * to the owning ExportDatapoolPage through SetPageComplete. The page reads GetExportFile,
+ * dialog, and a field separator that is chosen or typed in a combo box. A preview below the combo
+ * box shows sample rows with the current separator between the fields. Text and combo events keep
+ * the exportFile and separator fields in step with the controls, and both push completeness to the
+ * owning ExportDatapoolPage through SetPageComplete. The page is complete only while there is a
+ * path and the separator is not empty. The page reads GetExportFile,
  * GetSeparator and IsFromBrowse when finishing. bFromBrowse records whether the current path came
  * from the save dialog.
  */
@@ -24,23 +26,51 @@
     public System.Windows.Forms.Label labelSeparator;
     public System.Windows.Forms.ComboBox comboBoxSeparators;
     public System.Windows.Forms.Button buttonBrowse;
+    // Private, unlike the other controls: its text comes from UpdatePreview and not from the page.
+    private System.Windows.Forms.Label labelPreview;
 
     private string exportFile;
+
+    /// <summary>
+    /// The real characters that go between two fields, never the localized word for them.
+    /// </summary>
     private string separator;
 
     /// <summary>
-    /// Space and tab are shown as localized words and mapped back to the real characters in
-    /// GetSeparator.
+    /// The entries of the combo box. Space and tab are shown as localized words and mapped back to
+    /// the real characters in ToSeparator.
     /// </summary>
     string[] CSV_SEPARATORS = { ",", ";", ":", Message.Fmt("vs.csv.separator.space"), Message.Fmt("vs.csv.separator.tab"), "*"  };
+
+    /// <summary>
+    /// The real characters for the entries of CSV_SEPARATORS. Both arrays must have the same length
+    /// and order.
+    /// </summary>
+    string[] CSV_SEPARATOR_VALUES = { ",", ";", ":", " ", "\t", "*" };
+
+    /// <summary>
+    /// Sample rows for the preview. They are cell names rather than words, so that they need no
+    /// translation.
+    /// </summary>
+    string[][] PREVIEW_ROWS =
+    {
+      new string[] { "A1", "B1", "C1" },
+      new string[] { "A2", "B2", "C2" },
+      new string[] { "A3", "B3", "C3" }
+    };
+
+    // Visible stand-ins for blank characters, a middle dot and an arrow; used in the preview only.
+    const string PREVIEW_SPACE = "\u00B7";
+    const string PREVIEW_TAB = "\u2192";
+
     		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// Recomputed only by ValidatePage; any non-empty path, even one of only spaces, counts as
-    /// complete.
+    /// Recomputed only by ValidatePage; it takes a non-empty separator and any non-empty path, even
+    /// one of only spaces.
     /// </summary>
     bool bPageComplete = false;
     bool bFromBrowse = false;
@@ -49,14 +79,14 @@
     public ExportDatapoolPageControl(ExportDatapoolPage page)
     {
       InitializeComponent();
-      // The text box handler that uses page is attached after the text box's initial Text is set,
-      // so no event reaches page before this assignment.
-      this.page = page;	
       // Initialize the separator list
       comboBoxSeparators.Items.AddRange(CSV_SEPARATORS);
       // Selecting index 0 raises SelectedIndexChanged, so the separator starts as "," rather than
-      // null.
+      // null, and the preview is filled.
       comboBoxSeparators.SelectedIndex = 0;
+      // Assigned last on purpose: the page is still creating this control, so the selection above
+      // must not notify it. The page asks for IsPageComplete itself once it has the control.
+      this.page = page;
     }
 
     
@@ -84,6 +114,7 @@
       this.buttonBrowse = new System.Windows.Forms.Button();
       this.labelSeparator = new System.Windows.Forms.Label();
       this.comboBoxSeparators = new System.Windows.Forms.ComboBox();
+      this.labelPreview = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // labelExportDatapoolFile
@@ -144,6 +175,19 @@
       this.comboBoxSeparators.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeparators_SelectedIndexChanged);
       this.comboBoxSeparators.TextChanged += new System.EventHandler(this.comboBoxSeparators_SelectedIndexChanged);
       // 
+      // labelPreview
+      // 
+      this.labelPreview.BackColor = System.Drawing.SystemColors.Window;
+      this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.labelPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.labelPreview.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.labelPreview.Location = new System.Drawing.Point(16, 144);
+      this.labelPreview.Name = "labelPreview";
+      this.labelPreview.Size = new System.Drawing.Size(464, 48);
+      this.labelPreview.TabIndex = 6;
+      // An ampersand may be typed as separator and has to show up as it is.
+      this.labelPreview.UseMnemonic = false;
+      // 
       // ExportDatapoolPageControl
       // 
       this.Controls.Add(this.labelSeparator);
@@ -152,6 +196,7 @@
       this.Controls.Add(this.textBoxCSVFile);
       this.Controls.Add(this.labelFile);
       this.Controls.Add(this.labelExportDatapoolFile);
+      this.Controls.Add(this.labelPreview);
       this.Name = "ExportDatapoolPageControl";
       this.Size = new System.Drawing.Size(584, 296);
       this.ResumeLayout(false);
@@ -192,7 +237,8 @@
     private void ValidatePage() 
     {
       exportFile = textBoxCSVFile.Text;
-      if (exportFile.Length != 0) 
+      // Without a separator the fields of a row would run together in the exported file.
+      if (exportFile.Length != 0 && IsSeparatorUsable())
       {
         bPageComplete =  true;      
       } 
@@ -202,6 +248,47 @@
       }
     }
 
+    /// <summary>
+    /// Only an empty separator is refused; any other typed text is accepted as it is.
+    /// </summary>
+    private bool IsSeparatorUsable()
+    {
+      return separator.Length != 0;
+    }
+
+    /// <summary>
+    /// Shows the sample rows with the current separator between the fields. An unusable separator
+    /// leaves the values run together, and they are shown in red.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      string visibleSeparator = ToVisible(separator);
+      string[] lines = new string[PREVIEW_ROWS.Length];
+      for (int i = 0; i < PREVIEW_ROWS.Length; i++)
+      {
+        lines[i] = string.Join(visibleSeparator, PREVIEW_ROWS[i]);
+      }
+      labelPreview.Text = string.Join("\r\n", lines);
+
+      if (IsSeparatorUsable())
+      {
+        labelPreview.ForeColor = SystemColors.WindowText;
+      }
+      else
+      {
+        labelPreview.ForeColor = Color.Red;
+      }
+    }
+
+    /// <summary>
+    /// Replaces spaces and tabs by marks that can be seen. For display only; the result must never
+    /// be used as the separator.
+    /// </summary>
+    private string ToVisible(string text)
+    {
+      return text.Replace(" ", PREVIEW_SPACE).Replace("\t", PREVIEW_TAB);
+    }
+
     public bool IsPageComplete()
     {
       ValidatePage();
@@ -230,26 +317,39 @@
     {
       // The combo's TextChanged is also wired here, so a separator typed by hand is stored, not
       // only one picked from the list.
-      separator = comboBoxSeparators.Text;
-    }
-
-    /// <summary>
-    /// Compares against the localized labels, so the display strings must match CSV_SEPARATORS
-    /// exactly; any other entry is returned as typed.
+      separator = ToSeparator(comboBoxSeparators.Text);
+      UpdatePreview();
+      ValidatePage();
+      // There is no page yet while the constructor selects the first entry.
+      if (page != null)
+      {
+        page.SetPageComplete(bPageComplete);
+      }
+    }
+
+    /// <summary>
+    /// Maps the text of the combo box to the real separator. The text must match an entry of
+    /// CSV_SEPARATORS exactly; any other text is returned as typed.
+    /// </summary>
+    private string ToSeparator(string text)
+    {
+      for (int i = 0; i < CSV_SEPARATORS.Length; i++)
+      {
+        if (text.Equals(CSV_SEPARATORS[i]))
+        {
+          return CSV_SEPARATOR_VALUES[i];
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the real separator, with the localized words for space and tab already mapped. It is
+    /// empty only while the page is incomplete.
     /// </summary>
     public string GetSeparator()
     {
-      // The mapped character is written back, so a second call compares a space or tab against the
-      // labels and returns it unchanged.
-      if (separator.Equals(Message.Fmt("vs.csv.separator.space")))
-      {
-        separator = " ";
-      }
-      else if (separator.Equals(Message.Fmt("vs.csv.separator.tab")))
-      {
-        separator = "\t";
-      }
-     return separator;
+      return separator;
     }
    
      public bool IsFromBrowse()
